Detailed cash-flow entries come back blank: each one is freshly created and nothing from its database row reaches it, so a caller learns how many rows matched but not what they held. Let every entry give access to its row's values by column name, ignoring case, with a database NULL read as null. Callers should be able to check whether a column is there, and asking for an absent one should fail clearly. A lookup that finds nothing must still return an empty entry, and the inherited properties should keep behaving as they do now.

ParseSingleRowDataTable is where a DataRow should become a FluxoCaixaDetalhado, but it never reads the row. It tests dr against null and then returns new FluxoCaixaDetalhado() in both branches, so a row full of data and no row at all give the same object. The header comment says the list methods map every row, and that is true only in the sense that there is one object per row. The query is paid for and its content is thrown away at the last step.

The obvious repair would be to assign the inherited properties from the row. I am not going that way, because it needs a firm pairing between column names and the members of FluxoCaixa, and nothing in this code states one. The only inherited value mentioned here is Saldo, in the comment above the copy method, and I would be guessing both its column and the conversion. Matching columns to properties through reflection has the same weakness in a quieter form: a name that does not match is skipped silently, and the entry looks filled when it is not.

What I can do without guessing is let the entry keep what the query returned. FluxoCaixaDetalhado gets a private dictionary from column name to value, a FromDataRow method that fills it, and two readers, TemColuna and GetValor. FromDataRow clears the dictionary first, so refilling an entry from another row leaves no old columns behind. It copies the values out instead of holding on to the DataRow, which means an entry does not keep the whole DataTable alive and does not change if somebody later modifies the row.

Take a row with a column valor holding 150.00 and a column dt_baixa holding DBNull. Under the present lines the result is a bare new FluxoCaixaDetalhado, exactly what a null dr produces, and neither value can be reached from it. Under the new lines GetValor("valor") gives 150.00 and GetValor("dt_baixa") gives null, while TemColuna("dt_baixa") is true, so a NULL can still be told apart from a column the query did not select. For a null dr, FromDataRow is not called and TemColuna is false for any name.

For an unknown name I want GetValor to throw an ArgumentException that carries the name. Returning null would be softer, but then a typo such as "valr" would read like a NULL in the database, which is a bad confusion in financial data. The consequence is that GetValor also throws on the empty entry that GetByIdTitulo gives when no row is found. That method keeps returning an entry rather than null, so existing callers are safe, and I put a summary on it that says to check with TemColuna first.

Names are compared with StringComparer.OrdinalIgnoreCase, because DataRow's own string indexer is normally forgiving about case and callers will expect the same here. A DataTable can hold two columns whose names differ only in case; then the later column wins, since I assign through the dictionary's indexer instead of calling Add, which would throw. I accept that for what should be a very rare query.

I keep the dictionary private and expose methods instead of a public property. These entries are probably serialised somewhere, and XmlSerializer refuses public members that implement IDictionary, so a property could break a caller that works today. The inherited properties are not touched by the new lines, so code reading them sees what it sees now. ParseSingleRowDataTable stays virtual with the same signature; an override that builds its own entry will have no columns unless it calls the base method or FromDataRow, which still has to be checked if such overrides exist.

A test can do without the database if the control can be constructed there: build a DataTable in memory and hand a row to ParseSingleRowDataTable. It should pin the value read in a different case, the NULL read as null with TemColuna true, the ArgumentException for a missing column, and the null row giving a non-null entry without columns. One more case should fill the same entry twice from tables with different columns and confirm that only the second set remains. The header comment also gains a sentence, so that it describes what an entry now carries.

@@ -2,7 +2,8 @@
  * Lists cash-flow entries for a user, one FluxoCaixaDetalhado for each row returned.
  * FluxoCaixaDetalhadoControl keeps the user id and a dbFluxoCaixaDetalhado, and calls the
  * dbFluxoCaixa query methods on it through a cast. The list methods map every row, while
- * GetByIdTitulo maps only the first row of its result.
+ * GetByIdTitulo maps only the first row of its result. Each entry keeps the column values
+ * of its row, which callers read by column name; the inherited properties are not filled.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,42 @@
 {
     public class FluxoCaixaDetalhado : FluxoCaixa
     {
+        // Column values of the row this entry came from; empty when there was no row.
+        private Dictionary<string, object> valores = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Keeps a copy of every column value of the row, replacing those kept before.
+        /// The inherited properties are not changed.
+        /// </summary>
+        public void FromDataRow(DataRow dr)
+        {
+            this.valores.Clear();
+            foreach (DataColumn col in dr.Table.Columns)
+            {
+                this.valores[col.ColumnName] = dr.IsNull(col) ? null : dr[col];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row had the column, even if its value was NULL.
+        /// </summary>
+        public bool TemColuna(string coluna)
+        {
+            return this.valores.ContainsKey(coluna);
+        }
+
+        /// <summary>
+        /// Returns the value of the column, or null for a database NULL.
+        /// Throws ArgumentException if the row had no such column.
+        /// </summary>
+        public object GetValor(string coluna)
+        {
+            object valor;
+            if (!this.valores.TryGetValue(coluna, out valor))
+                throw new ArgumentException("Coluna inexistente: " + coluna, "coluna");
+            return valor;
+        }
+
         /// <summary>
         /// Copies Saldo only; every other inherited value stays as it was.
         /// </summary>
@@ -59,6 +96,10 @@
             return lst;
         }
 
+        /// <summary>
+        /// Never returns null. When no row is found the entry has no columns, so check
+        /// with TemColuna before calling GetValor.
+        /// </summary>
         public FluxoCaixaDetalhado GetByIdTitulo(int id)
         {
 
@@ -77,12 +118,10 @@
 
         public virtual FluxoCaixaDetalhado ParseSingleRowDataTable(DataRow dr)
         {
+            FluxoCaixaDetalhado flx = new FluxoCaixaDetalhado();
             if (dr != null)
-            {
-                return new FluxoCaixaDetalhado();
-            }
-            else
-                return new FluxoCaixaDetalhado();
+                flx.FromDataRow(dr);
+            return flx;
         }
     }
 }
